The code behind the claim summary page's specification rows repeats itself. The description and value labels each spell out the same margin, wrapping, style lookup and column placement, and the resource lookup writes the same check and return once for the page and once for the application. Anyone adjusting the row has to make each change twice and can easily let the two columns drift apart. Please have the shared label setup and the lookup logic each stated once. Rows must look and bind exactly as they do today, and resource precedence must not change.

The template builds two labels for each row, and most of what it says about them is the same. Both get a margin of 8 horizontally and 0 vertically, both resolve a style by key through FindStaticResource with a cast to Style, both wrap by word, and both are then given a column through Grid.SetColumn. Only a few things really differ: the style key, the horizontal options, the column number, the binding, and the text alignment that the value label alone sets.

Because of that, the differences are hard to spot among the repeated lines. The two initializers do not even list their properties in the same order, so a reader has to compare them one by one to learn that the wrapping and margin agree. A change to the margin, for instance, has to be made in both, and forgetting one would leave the description and the value spaced differently without anything failing.

I want one method that creates a label with the common settings and takes the three things that vary for both: style key, horizontal options and column. The column belongs there because each label needs one and it is set immediately before the label joins the grid. Adding the label to the grid stays in the template, so the method does not need the grid, and the order of the children is still readable where the row is put together.

I leave the bindings in the template too. They are one line each, and they are where the two labels differ most: LongDescription goes through the TextToUpperCaseConverter, while SpecificationValue binds plainly. Passing a binding or a path with an optional converter would lengthen the parameter list to save very little. The present comment on missing keys covers both the style and the converter, so I split it, with each half sitting beside the lookup it describes.

Text alignment needs some care. It is tempting to make it a fourth parameter, with Start for the description and End for the value. But the description label does not set HorizontalTextAlignment today, so the headings_field style is free to decide it. An explicit Start would be a local value and would win over the style. So the template sets End on the value label after creating it and leaves the description alone.

FindStaticResource has the same kind of repetition on a smaller scale. It tests the page dictionary for null, tries the key and returns the result, then does all of that again for the application, reading Application.Current twice on the way. With null-conditional calls compared to true, the two attempts become one condition joined by a short-circuiting or, writing into one variable. That variable has to start as null, since a skipped call would otherwise leave it unassigned and the compiler would reject it.

Take the key field_value. If both dictionaries hold it, the present code returns the page's entry from the first branch; under the new condition the left side is true, the right side never runs, and the same entry comes back. If only the application holds it, the first attempt fails and the second supplies the value, both before and after. If neither does, or Application.Current is null and the page lacks the key, the answer is null either way. A page entry that is itself null also still counts as found and does not fall through to the application.

For a row whose LongDescription is "Deductible" and whose SpecificationValue is "500", the description label today has margin 8, 0, LayoutOptions.Start and column 0, and the value label has the same margin, EndAndExpand, TextAlignment.End and column 1. The new calls pass exactly those options and columns, so both labels end up with the same settings. The factory still creates new labels on each run, because the shared method constructs one on every call. The page registers the result of CreateSpecificationTemplate() under DefaultClaimSummaryTemplate, and that call is unaffected. I also keep the signature of FindStaticResource, since other parts of the page class probably may call it.

A test worth having would create the template's content and check both labels: margin, wrapping, horizontal options, column, and that only the value label has its text alignment set locally. For the lookup, it should pin the three outcomes of a key present in both dictionaries, in the application only, and in neither. The first matters most, because swapping the two halves of the condition would still compile and would quietly reverse which entry wins.

@@ -26,50 +26,45 @@
                 // width, where long values wrap.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var descriptionLabel = new Label
-                {
-                    Margin = new Thickness(8, 0),
-                    Style = FindStaticResource("headings_field") as Style,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // If a key is missing, the lookup returns null: the style falls back to the
-                // default and the text binds without conversion.
+                var descriptionLabel = CreateSpecificationLabel("headings_field", LayoutOptions.Start, 0);
+                // If the converter key is missing, the lookup returns null and the text binds
+                // without conversion.
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("LongDescription", converter: FindStaticResource("TextToUpperCaseConverter") as IValueConverter));
-                Grid.SetColumn(descriptionLabel, 0);
                 grid.Children.Add(descriptionLabel);
 
-                var valueLabel = new Label
-                {
-                    Margin = new Thickness(8, 0),
-                    Style = FindStaticResource("field_value") as Style,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
+                var valueLabel = CreateSpecificationLabel("field_value", LayoutOptions.EndAndExpand, 1);
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
                 valueLabel.SetBinding(Label.TextProperty, new Binding("SpecificationValue"));
-                Grid.SetColumn(valueLabel, 1);
                 grid.Children.Add(valueLabel);
 
                 return new ViewCell { View = grid };
             });
         }
 
+        // Creates a label with the settings that both columns share. If the style key is missing,
+        // the lookup returns null and the label keeps the default style.
+        private Label CreateSpecificationLabel(string styleKey, LayoutOptions horizontalOptions, int column)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(8, 0),
+                Style = FindStaticResource(styleKey) as Style,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = horizontalOptions
+            };
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources are checked first, so they override application entries that share
             // the same key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
+            object value = null;
+            var found = Resources?.TryGetValue(key, out value) == true
+                || Application.Current?.Resources?.TryGetValue(key, out value) == true;
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-            {
-                return appValue;
-            }
-
-            return null;
+            return found ? value : null;
         }
     }
 }
